The trade simulator view model leaves almost no trace of what it does. Failures only go into the on-screen message list. A batch of deposits, settlements or resets leaves no record of how many accounts were tried and how many failed. Rate-query failures are returned as text and then forgotten. Registering an account can silently skip the privilege check or the prompt, and changes to the settlement status and the account selection are not recorded anywhere. Support needs a diagnostic trail of these events that lasts beyond the UI, while the screen behaves exactly as it does today.

Today this view model reports problems in exactly one way. `OnFuncError` rewrites the error's note, wraps it in a `TradeSimulatorMsg`, and inserts it at the top of `BsMsgs` through `AppHelper.MainForm.Invoke`. Once that message is cleared or scrolls away, nothing remains. If the main form is not available, the Invoke line fails before the message is ever stored. Everything else the class does that is worth knowing about leaves no record at all.

A few places show this gap clearly. The five bulk operations (`Deposit`, `Withdraw`, `Settle`, `ResetAccounts`, `UnRegisterAccounts`) and `Fill` each loop over a list and call `OnFuncError` for every failure. They never record that a batch started, how many items it had, or that it finished cleanly. Three deposits with one failure leave one line in the list, and three clean deposits leave nothing, so the two cases cannot be told apart afterwards. `GetRates` turns a failed commission or margin query into a returned string, "手续费配置查询失败，" or "保证金配置查询失败，" followed by the note. Whatever the caller does with that string, the class keeps no record of it.

`OnAddAccount` has two silent exits after a successful registration. The first is taken when `ComdId` is empty or not an integer, which skips the privilege check completely. The second is taken when both `owner` and `AppHelper.MainForm` are null, which skips the prompt. Neither exit is an error, but when someone asks why no privilege prompt appeared, these are exactly the facts they need.

`Refresh` changes `RspSettleInfo` only when the status differs from the last one seen, and shows the banner once. There is no record of the sequence of statuses. The selection logic funnels every change into `OnAccountSelectChange` and calls `m_Service.SetAccountSelectChanged()` without recording what the selection looked like at that moment. This matters because `AccountChecked_Executed` notifies the service on every check command, whether or not anything actually changed.

No logging facility is used anywhere in this file, and I don't want to guess at one from the surrounding libraries. So I will use `System.Diagnostics.Trace` from the standard library. It goes wherever the application's trace listeners are configured and costs little when none are. I will write it fully qualified inside two small private helpers, `TraceInfo` and `TraceWarn`. That avoids a new `using` that could clash with a `Trace` type from one of the many imported project namespaces. Both helpers prefix the message with a fixed category so the lines can be filtered. Every format string is a constant, and user-derived text such as notes, account ids and `ComdId` is always passed as an argument, so a brace in a note cannot break `string.Format`.

For `OnFuncError`, the warning is written after the note has been rewritten and before the message is created and marshalled. The trace therefore carries the same "account: title失败,..." text the user sees, and it survives even if the Invoke fails. I will extend the doc comment to say so. The note rewrite, the insertion position and the blocking Invoke all stay the same.

For the bulk operations I considered adding start and end trace lines to each of the six loops. That would repeat the same bookkeeping six times and invite drift. The loops already share one shape: call the service, and on failure call `OnFuncError` with a title and an account string. So I will put that shape into one private generic helper, `RunBatch<T>`. It takes the title, the list, a function that gives the account string, and the service call. It traces the item count, runs the list with `ForEach` as before, counts failures, and ends with either an info line saying all items succeeded or a warning giving failed-of-total.

The per-item order is unchanged. The service call comes first, and the account string is read only when the call fails, just as `x.TradeId` and `x.tradeAcc?.tradeId` are read today. `Fill` passes `x => x.tradeAcc?.tradeId`, so a trade without `tradeAcc` still produces a message without an account prefix, and I will keep that comment. A null list still throws a `NullReferenceException`. It now happens on `items.Count` rather than on `ForEach`, but no callback runs in either case.

`Deposit` and `Withdraw` also trace the amount before the batch, and `Settle` traces the packed `nDate`. For a begin date of 5 March 2024 that value is 20240305. I will update the Deposit summary so it says each batch is traced with its count and failure count.

`GetRates` gets a warning on each failure path carrying the note, and an info line on success with the list counts. The out lists are assigned by the service calls, and I use `?.Count ?? 0` so a null list on success does not throw. The returned strings stay exactly as they are, and so does the early return that leaves `lsMargins` null.

In `OnAddAccount` I record the successful registration with the login and broker id, and the skipped privilege check with the raw `ComdId`. I also record the start of the privilege query with the parsed `comdId`, and add a warning when no form exists for the prompt. The refusal path already goes through `OnFuncError`, so it is traced through that and needs nothing extra. No control flow changes: both early returns still return at the same points.

In `Refresh` I trace the old and new status when they differ, then the new `RspSettleInfo` text, and a line when the banner first becomes visible. Nothing is traced when the status is unchanged. That matters because this method is a poll, and tracing every call would swamp the output. The return value is still `m_Service.Refresh()`.

`OnAccountSelectChange` will take a snapshot of `BsCapitals` and trace the selected count, the total and `AllAccountSelect` before notifying the service. Every path reaches it only after the flags have settled and `isAccountSetting` is back to false: after the loop in `SetAccountItemsSelectState`, after `SetAllAccountSelectState` in the command handlers, and at the end of `AccountOnlyCheckOne`. So the counts reflect the final state. In the constructor, an empty or fully selected list changes nothing, and no line is emitted.

Two examples show the difference. Deposit 1000 into accounts A1, A2 and A3 where only A2 fails. Today the result is one message, "A2: 入金失败," plus the note, and nothing else. With the change, the message is the same, and the trace also shows the amount, "入金: 3 item(s)", a warning with that note, and "入金: 1 of 3 item(s) failed". Second, register an account whose `ComdId` is "abc". Today the method returns with no sign that the privilege check was skipped. Afterwards the trace names the account and the value "abc".

A test should attach a listener to `Trace.Listeners`, run `Deposit` against a stub service that fails one of three accounts, and check three things. `BsMsgs` gets the same single message as before, `Deposit` is called three times in list order, and a warning with the failed-of-total count appears. A second test should check that `GetRates` returns the same strings as today on each failure path.

@@ -84,9 +84,12 @@
             var statu = m_Service.GetRspSettleStatu();
             if (statu != m_rspSettleStatu)
             {
+                TraceInfo("Settlement status {0} -> {1}", m_rspSettleStatu, statu);
                 m_rspSettleStatu = statu;
                 RspSettleInfo = statu.GetStatuStr();
+                TraceInfo("Settlement info: {0}", RspSettleInfo);
                 if (!RspSettleVisible) {
+                    TraceInfo("Settlement banner shown");
                     RspSettleVisible = true;
                 }
             }
@@ -103,10 +106,52 @@
 
         #region 功能
 
+        private const string TraceCategory = "TradeSimulator";
+
+        /// <summary>
+        /// Diagnostic trace output; the format is always a constant and user text goes in args.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Runs one service call per item in list order. A failure adds one message and the loop
+        /// continues with the next item. The batch is traced with its item count and failure count.
+        /// </summary>
+        private void RunBatch<T>(string title, List<T> items, Func<T, string> getAccount, Func<T, NativeError> call)
+        {
+            TraceInfo("{0}: {1} item(s)", title, items.Count);
+            var failed = 0;
+            items.ForEach(x =>
+            {
+                var ne = call(x);
+                if (!ne.Succcess)
+                {
+                    failed++;
+                    OnFuncError(title, getAccount(x), ne);
+                }
+            });
+            if (failed > 0)
+            {
+                TraceWarn("{0}: {1} of {2} item(s) failed", title, failed, items.Count);
+            }
+            else
+            {
+                TraceInfo("{0}: all {1} item(s) succeeded", title, items.Count);
+            }
+        }
+
         /// <summary>
         /// The passed error's note is rewritten in place: account A1 with title T gives "A1: T失败,"
-        /// followed by the old note. Invoke blocks until the message is inserted, newest first, on
-        /// the main form's thread.
+        /// followed by the old note. The rewritten note is traced as a warning first, then Invoke
+        /// blocks until the message is inserted, newest first, on the main form's thread.
         /// </summary>
         private void OnFuncError(string title, string account, NativeError ne)
         {
@@ -118,6 +163,7 @@
             {
                 ne.note =  account + ": " + title + "失败," + ne.note;
             }
+            TraceWarn("Operation failed: {0}", ne.note);
             var msg = new TradeSimulatorMsg(ne);
             AppHelper.MainForm.Invoke((Action)(() =>
             {
@@ -137,20 +183,25 @@
                 OnFuncError("注册账户", tradeUser.TradeUser.logInUser, ne);
                 return;
             }
+            TraceInfo("Account {0} registered, broker {1}", tradeUser.TradeUser.logInUser, channelBrokerID);
             string comdIdStr = tradeUser.TradeUser.ComdId;
             int comdId;
             //如果登录时comd配成空了，或者非整数，就不走权限了
             if (string.IsNullOrEmpty(comdIdStr) || !int.TryParse(comdIdStr, out comdId))  
             {
+                TraceInfo("Account {0}: privilege check skipped, ComdId '{1}' is empty or not an integer",
+                    tradeUser.TradeUser.logInUser, comdIdStr);
                 return;
             }
             //检查账户权限
+            TraceInfo("Account {0}: querying simulator privilege, ComdId {1}", tradeUser.TradeUser.logInUser, comdId);
             PrivilegeQryResult qryResult = AuthenService.Instance.QryTradeAccountPrivilege(tradeUser.TradeUser.logInUser, comdId,
                 NativePrivilegeType.PSA_SIMULATOR_EDIT, false);
 
             //弹窗是否要重新检测等操作
             Form ownerForm = owner ?? AppHelper.MainForm;
             if (ownerForm == null) {
+                TraceWarn("Account {0}: privilege prompt skipped, no owner or main form", tradeUser.TradeUser.logInUser);
                 return;
             }
             // The privilege query above ran on the calling thread. Only the prompt is marshalled
@@ -187,30 +238,18 @@
         /// <summary>
         /// Each account is handled on its own: a failure adds one message and the loop continues
         /// with the next account. Withdraw, Settle, ResetAccounts and UnRegisterAccounts follow the
-        /// same pattern.
+        /// same pattern, and each batch is traced with its account count and failure count.
         /// </summary>
         public void Deposit(List<CapitalEntity> lsCapitals, double amount)
         {
-            lsCapitals.ForEach(x =>
-            {
-                var ne = m_Service.Deposit(x.GetTradeAccountID(), amount);
-                if (!ne.Succcess)
-                {
-                    OnFuncError("入金", x.TradeId, ne);
-                }
-            });
+            TraceInfo("Deposit amount {0}", amount);
+            RunBatch("入金", lsCapitals, x => x.TradeId, x => m_Service.Deposit(x.GetTradeAccountID(), amount));
         }
 
         public void Withdraw(List<CapitalEntity> lsCapitals, double amount)
         {
-            lsCapitals.ForEach(x =>
-            {
-                var ne = m_Service.Withdraw(x.GetTradeAccountID(), amount);
-                if (!ne.Succcess)
-                {
-                    OnFuncError("出金", x.TradeId, ne);
-                }
-            });
+            TraceInfo("Withdraw amount {0}", amount);
+            RunBatch("出金", lsCapitals, x => x.TradeId, x => m_Service.Withdraw(x.GetTradeAccountID(), amount));
         }
 
         /// <summary>
@@ -223,28 +262,24 @@
             var ne = m_Service.GetCommissionRate(out lsRates);
             if (!ne.Succcess)
             {
+                TraceWarn("Commission rate query failed: {0}", ne.note);
                 return "手续费配置查询失败，" + ne.note;
             }
             ne = m_Service.GetMarginRate(out lsMargins);
             if (!ne.Succcess)
             {
+                TraceWarn("Margin rate query failed: {0}", ne.note);
                 return "保证金配置查询失败，" + ne.note;
             }
+            TraceInfo("Rates loaded: {0} commission, {1} margin", lsRates?.Count ?? 0, lsMargins?.Count ?? 0);
             return string.Empty;
         }
 
         public void Fill(List<torsafen.FutureBiz.Trade> lsTrades)
         {
-            lsTrades.ForEach(x =>
-            {
-                var ne = m_Service.Fill(x);
-                if (!ne.Succcess)
-                {
-                    // A trade without tradeAcc passes a null account, so its message carries no
-                    // account prefix.
-                    OnFuncError("手动成交", x.tradeAcc?.tradeId, ne);
-                }
-            });
+            // A trade without tradeAcc passes a null account, so its message carries no
+            // account prefix.
+            RunBatch("手动成交", lsTrades, x => x.tradeAcc?.tradeId, x => m_Service.Fill(x));
         }
 
         /// <summary>
@@ -287,38 +322,18 @@
             // The date is packed as Year*10000 + Month*100 + Day; month 3 and day 5 add 305 to the
             // year term.
             var nDate = beginDate.Year * 10000 + beginDate.Month * 100 + beginDate.Day;
-            lsCapitals.ForEach(x =>
-            {
-                var ne = m_Service.Settle(x.GetTradeAccountID(), nDate);
-                if (!ne.Succcess)
-                {
-                    OnFuncError("手动结算", x.TradeId, ne);
-                }
-            });
+            TraceInfo("Settle from date {0}", nDate);
+            RunBatch("手动结算", lsCapitals, x => x.TradeId, x => m_Service.Settle(x.GetTradeAccountID(), nDate));
         }
 
         public void ResetAccounts(List<CapitalEntity> lsCapitals)
         {
-            lsCapitals.ForEach(x =>
-            {
-                var ne = m_Service.ResetAccount(x.GetTradeAccountID());
-                if (!ne.Succcess)
-                {
-                    OnFuncError("重置账户", x.TradeId, ne);
-                }
-            });
+            RunBatch("重置账户", lsCapitals, x => x.TradeId, x => m_Service.ResetAccount(x.GetTradeAccountID()));
         }
 
         public void UnRegisterAccounts(List<CapitalEntity> lsCapitals)
         {
-            lsCapitals.ForEach(x =>
-            {
-                var ne = m_Service.UnregisterAccount(x.GetTradeAccountID());
-                if (!ne.Succcess)
-                {
-                    OnFuncError("注销账户", x.TradeId, ne);
-                }
-            });
+            RunBatch("注销账户", lsCapitals, x => x.TradeId, x => m_Service.UnregisterAccount(x.GetTradeAccountID()));
         }
         #endregion
 
@@ -495,6 +510,9 @@
         /// </summary>
         private void OnAccountSelectChange()
         {
+            var capitals = BsCapitals.ToList();
+            TraceInfo("Account selection changed: {0} of {1} selected, all={2}",
+                capitals.Count(c => c.IsSelected), capitals.Count, AllAccountSelect);
             m_Service.SetAccountSelectChanged();
         }
         #endregion
